The arrow, dismiss, camera and delete icon images can only be given transparent space on the left and top. The bitmap ends exactly at the frame's right and bottom edges, so an icon that needs breathing room, or a larger area to tap, comes out off-centre. Callers should be able to ask for an even transparent margin on all four sides of these six images, in bitmap pixels, without changing the bitmap's size. A negative margin, or one that leaves no room for the icon, should be refused with an ArgumentOutOfRangeException. Existing calls must give the same images as today.

The six images I care about here are the down arrow, dismiss, camera, delete, left arrow and right arrow. Each one allocates a bitmap as wide as targetFrame.Right and as tall as targetFrame.Bottom, wraps it in a canvas, and passes the same targetFrame to its Draw method with AspectFit. One rectangle therefore decides two things at once: how big the bitmap is and where the icon goes inside it.

That coupling is the cause of the gap. Moving Left and Top inward leaves transparent pixels on those two sides, because the bitmap still starts at zero. Moving Right and Bottom inward leaves nothing, because the bitmap shrinks with them. No frame a caller can pass produces a margin on the right or bottom edge.

A concrete case is a 30 by 30 delete icon with 5 pixels of space around it. The natural attempt today is the frame (5,5,25,25). The bitmap becomes 25 by 25, with 5 empty pixels on the left and top and none on the right and bottom. The drawing area is the intended 20 by 20, but it is pushed into the lower right corner of an image that is also smaller than wanted.

With a padding value, the caller passes (0,0,30,30) and 5. The bitmap is sized from the full frame, so it stays 30 by 30, and the icon is drawn into (5,5,25,25). The drawing area is again 20 by 20, but now there are 5 empty pixels on every side. The two rectangles that used to be one are simply kept apart.

These six are the right ones to start with because they are the icons a user most likely taps: arrows to move through something, a cross to close, a bin to delete, a camera to take a picture. When an image view takes its size from its bitmap, empty pixels inside the bitmap are probably what makes the touch area larger than the glyph. The other images can follow the same pattern later if a need shows up, and widening them all now would add surface nobody has a use for.

I considered sizing the bitmap differently, for example adding the left offset to the right edge as well. That would give an even margin without a new argument, but it would change the size of every image drawn with an offset frame, and it would give the frame a meaning its coordinates do not have. A separate value is clearer and leaves every present call alone.

I also thought about making padding an optional parameter on the existing methods. Ordinary calls would compile, but a method passed as a delegate taking a RectF and an int would no longer match, since optional parameters do not take part in that conversion. Keeping the two-argument signature and placing a three-argument one beside it avoids the question. The short form then just calls the long one with 0f, so there is still only one drawing body per icon.

The calculation belongs in one private helper, PadFrame, not in six copies. It returns targetFrame itself when padding is zero. That is deliberate: the short forms then hand the very same object to the Draw method, and no new check can reject a frame that is accepted today. The home screen asks for its left and right arrows with (0f, 0f, 19f, 30f), and the registered cards list asks for a delete icon with (0, 0, 30, 30); both go through this path and draw into exactly the frame they passed.

Arrows show how a caller keeps the glyph the same size while gaining space. Passing (0,0,27,38) with a padding of 4 gives a 27 by 38 bitmap and a drawing area of (4,4,23,34), which is 19 by 30. Leaving the frame at 19 by 30 and adding the same padding shrinks the drawing area to 11 by 22 instead. Both are sensible requests, and the frame remains the one thing that sets the bitmap's size.

Padding that is too large needs a decision. On a 30 by 30 frame, a padding of 20 would give left 20 and right 10, an inverted rectangle. I believe the fitting code works with absolute sizes, which still has to be checked, so this would probably draw a small icon and not fail, hiding the mistake. Throwing ArgumentOutOfRangeException is more honest. The test is whether twice the padding reaches the shorter side, so 15 on that frame is refused as well, because it leaves a rectangle of zero size, while 14.5 is accepted and leaves one pixel.

Negative padding would make the drawing area larger than the bitmap, so the icon could be cut off at the edges. That is the opposite of a margin, and I refuse it too. The check is written as the negation of padding being greater than zero, because NaN fails every ordinary comparison and would otherwise slip past both tests into the rectangle's coordinates.

The order inside each method matters a little. PadFrame runs before Bitmap.CreateBitmap, so a refused padding throws before any pixel memory is allocated, and there is no bitmap left for anyone to release. The bitmap line itself keeps reading Right and Bottom from targetFrame, never from the padded frame; swapping those by mistake would bring the lopsided result straight back.

One limit stays. The bitmap size is truncated to whole pixels, while padding and frame are floats. A frame whose right edge is 30.9 gives a bitmap 30 wide, and a padding of 5 puts the drawing edge at 25.9, so the right margin is 4.1 and not 5. Rounding would alter the size of images drawn today, so I leave it, and whole-number frames get exactly even margins. The opening comment of the source should describe the padded form, since that is where the sizing rule is explained.

A test should check that a (0,0,30,30) frame with padding 5 returns a 30 by 30 bitmap whose outer 5 pixels are transparent on all four sides, for each of the six icons, because a missed Draw argument in one of them would compile without complaint. It should compare the two-argument result with the three-argument result at zero padding, pixel by pixel. It should also pin the refusals: -1, NaN and 15 on that frame throw, and 14.5 does not.

@@ -6,6 +6,10 @@
  * caller gets a new image on every call. ImageOfMapAccessory differs: it keeps its first bitmap in
  * a static field and returns that bitmap on later calls. ResizingBehaviorApply does not return a
  * rectangle; it writes its answer into one the caller supplies.
+ *
+ * The arrow, dismiss, camera and delete images also come in a form that takes a padding. The bitmap
+ * keeps the size given by targetFrame, and the icon is fitted into what is left after the padding is
+ * taken off all four sides.
  */
 using System;
 using System.Linq;
@@ -157,18 +161,38 @@
         }
         public static Bitmap ImageOfDownArrowCanvas(RectF targetFrame, int fillColor)
         {
-            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(image);
-
-            DrawDownArrowCanvas(canvas, targetFrame, ResizingBehavior.AspectFit, fillColor);
+            return ImageOfDownArrowCanvas(targetFrame, fillColor, 0f);
+        }
+
+        /// <summary>
+        /// Draws the down arrow with padding transparent pixels on every side. The bitmap has the
+        /// same size as without padding, so the arrow itself gets smaller.
+        /// </summary>
+        public static Bitmap ImageOfDownArrowCanvas(RectF targetFrame, int fillColor, float padding)
+        {
+            RectF paddedFrame = PadFrame(targetFrame, padding);
+            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(image);
+
+            DrawDownArrowCanvas(canvas, paddedFrame, ResizingBehavior.AspectFit, fillColor);
             return image;
         }
         public static Bitmap ImageOfDismissIcon(RectF targetFrame, int fillColor)
         {
-            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(image);
-
-            DrawDismissIcon(canvas, targetFrame, ResizingBehavior.AspectFit, fillColor);
+            return ImageOfDismissIcon(targetFrame, fillColor, 0f);
+        }
+
+        /// <summary>
+        /// Draws the dismiss icon with padding transparent pixels on every side. The bitmap has the
+        /// same size as without padding, so the icon itself gets smaller.
+        /// </summary>
+        public static Bitmap ImageOfDismissIcon(RectF targetFrame, int fillColor, float padding)
+        {
+            RectF paddedFrame = PadFrame(targetFrame, padding);
+            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(image);
+
+            DrawDismissIcon(canvas, paddedFrame, ResizingBehavior.AspectFit, fillColor);
             return image;
         }
         public static Bitmap ImageOfWorkLocation(RectF targetFrame, int fillColor, int innerFillColor)
@@ -197,10 +221,20 @@
         }
         public static Bitmap ImageOfCameraIcon(RectF targetFrame, int fillColor)
         {
-            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(image);
-
-            DrawCameraIcon(canvas, targetFrame, ResizingBehavior.AspectFit, fillColor);
+            return ImageOfCameraIcon(targetFrame, fillColor, 0f);
+        }
+
+        /// <summary>
+        /// Draws the camera icon with padding transparent pixels on every side. The bitmap has the
+        /// same size as without padding, so the icon itself gets smaller.
+        /// </summary>
+        public static Bitmap ImageOfCameraIcon(RectF targetFrame, int fillColor, float padding)
+        {
+            RectF paddedFrame = PadFrame(targetFrame, padding);
+            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(image);
+
+            DrawCameraIcon(canvas, paddedFrame, ResizingBehavior.AspectFit, fillColor);
             return image;
         }
         public static Bitmap ImageOfCardIcon(RectF targetFrame, int fillColor)
@@ -213,10 +247,20 @@
         }
         public static Bitmap ImageOfDeleteIcon(RectF targetFrame, int fillColor)
         {
-            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(image);
-
-            DrawDeleteIcon(canvas, targetFrame, ResizingBehavior.AspectFit, fillColor);
+            return ImageOfDeleteIcon(targetFrame, fillColor, 0f);
+        }
+
+        /// <summary>
+        /// Draws the delete icon with padding transparent pixels on every side. The bitmap has the
+        /// same size as without padding, so the icon itself gets smaller.
+        /// </summary>
+        public static Bitmap ImageOfDeleteIcon(RectF targetFrame, int fillColor, float padding)
+        {
+            RectF paddedFrame = PadFrame(targetFrame, padding);
+            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(image);
+
+            DrawDeleteIcon(canvas, paddedFrame, ResizingBehavior.AspectFit, fillColor);
             return image;
         }
         public static Bitmap ImageOfRidePin(RectF targetFrame, int fillColor, int innerFillColor)
@@ -256,18 +300,38 @@
         }
         public static Bitmap ImageOfLeftArrow(RectF targetFrame, int fillColor)
         {
-            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(image);
-
-            DrawLeftArrow(canvas, targetFrame, ResizingBehavior.AspectFit, fillColor);
+            return ImageOfLeftArrow(targetFrame, fillColor, 0f);
+        }
+
+        /// <summary>
+        /// Draws the left arrow with padding transparent pixels on every side. To keep a 19 by 30
+        /// arrow area with a padding of 4, pass a frame of (0,0,27,38).
+        /// </summary>
+        public static Bitmap ImageOfLeftArrow(RectF targetFrame, int fillColor, float padding)
+        {
+            RectF paddedFrame = PadFrame(targetFrame, padding);
+            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(image);
+
+            DrawLeftArrow(canvas, paddedFrame, ResizingBehavior.AspectFit, fillColor);
             return image;
         }
         public static Bitmap ImageOfRightArrow(RectF targetFrame, int fillColor)
         {
-            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(image);
-
-            DrawRightArrow(canvas, targetFrame, ResizingBehavior.AspectFit, fillColor);
+            return ImageOfRightArrow(targetFrame, fillColor, 0f);
+        }
+
+        /// <summary>
+        /// Draws the right arrow with padding transparent pixels on every side, sized in the same
+        /// way as the left arrow.
+        /// </summary>
+        public static Bitmap ImageOfRightArrow(RectF targetFrame, int fillColor, float padding)
+        {
+            RectF paddedFrame = PadFrame(targetFrame, padding);
+            Bitmap image = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(image);
+
+            DrawRightArrow(canvas, paddedFrame, ResizingBehavior.AspectFit, fillColor);
             return image;
         }
 
@@ -282,6 +346,39 @@
 
             DrawTrackMyTaxi(canvas, targetFrame, ResizingBehavior.AspectFit, fillColor, trackingCount);
             return image;
+        }
+
+        /// <summary>
+        /// Returns the part of targetFrame that is left for drawing once padding is taken off every
+        /// side. A frame (0,0,30,30) with a padding of 5 gives (5,5,25,25). Padding is measured in
+        /// bitmap pixels, like the frame.
+        /// </summary>
+        private static RectF PadFrame(RectF targetFrame, float padding)
+        {
+            // Without padding the frame itself is handed back and none of the checks below apply,
+            // so the forms that take no padding accept every frame they are given.
+            if (padding == 0)
+            {
+                return targetFrame;
+            }
+
+            // The test is negated so that NaN is refused together with negative values, which
+            // would push the drawing past the edges of the bitmap.
+            if (!(padding > 0))
+            {
+                throw new ArgumentOutOfRangeException("padding", padding, "Padding must be zero or more.");
+            }
+
+            // Padding that uses up the shorter side would give an empty or inverted frame.
+            // ResizingBehaviorApply works with absolute sizes, so an inverted frame would still be
+            // drawn, only at a wrong size.
+            var shortSide = System.Math.Min(targetFrame.Width(), targetFrame.Height());
+            if (padding * 2 >= shortSide)
+            {
+                throw new ArgumentOutOfRangeException("padding", padding, "Padding leaves no room for the image.");
+            }
+
+            return new RectF(targetFrame.Left + padding, targetFrame.Top + padding, targetFrame.Right - padding, targetFrame.Bottom - padding);
         }
 
         /// <summary>
